Several operators that are perfectly valid in a PDF content stream come back from ParseOperator with the same code as n, the operator that ends the current path without painting it. They are i, ri, d0, d1, MP, DP, BX, EX, BMC, BDC and EMC. None of them has anything to do with ending a path, so a rendering intent or a marked-content tag next to a path can cost the page that shape. Report them as const_2, as is already done for tokens too long to be compared. Results for all other tokens must stay as they are.

ParseOperator ends with two fallback answers. A token longer than three bytes gives const_2 without being compared, and a token of one to three bytes that matches nothing gives const_3. Taken alone, the second answer looks like a harmless way of saying that the token is unknown.

It is not harmless, because const_3 is also a real match. The single byte 110 is the letter n, and n in a content stream is the operator that ends the current path without filling or stroking it. Any short token the method does not recognise is therefore indistinguishable from an instruction to drop the path. The summary above the method already admits that callers cannot tell such matches from the fallback cases by the result alone.

For garbage in a stream that may be tolerable. The trouble is that some of the tokens landing there are ordinary, valid operators. I count eleven that are never compared: i sets flatness, ri sets the rendering intent, d0 and d1 give glyph metrics in Type 3 fonts, MP and DP mark a point, BX and EX bracket a compatibility section, and BMC, BDC and EMC open and close marked content. Tagged documents are full of the last three.

The content stream renderer takes the result of ParseOperator as the code for a token, so whatever it does for n it probably does for these too. Take a stream that builds a rectangle with re, then names a rendering intent with ri, then fills. The strict grammar wants nothing but painting or clipping after path construction, yet producers do write state or tagging operators in that gap. If the renderer clears the path on const_3, as n requires, the fill that follows has nothing left to fill.

In values, ri arrives as the bytes 114 and 105. Under the present lines the comparison for re wants 114 and 101, so it fails on the second byte, the token goes on to match nothing, its length is not above three, and the answer is const_3. With the new comparison in front of the one for re, the same two bytes give const_2. The bytes 114 and 101 still give const_32, because the new comparison fails on 101.

The closing tag EMC is the other case worth following. It arrives as 69, 77 and 67. Today the three-byte block has no entry for it, so it falls to the last return and also comes out as const_3. Afterwards it matches inside that block and comes out as const_2. The fill colour operator scn, with the bytes 115, 99 and 110, shares no first byte with the three new entries and keeps const_24.

The choice of const_2 needs a reason, since a code of its own for each operator would say more. That would mean new members in Enum16 and new handling wherever the codes are consumed, for operators that need no drawing at all in most cases. The method already has an answer for tokens it has nothing specific to say about, and that is const_2. A long token that cannot be an operator gets it today, so the renderer probably passes over it already.

The obvious shorter route is to turn the final return into const_2 and list nothing. I decide against it because it changes the answer for every unmatched short token, not only for operators. A stray fragment, or an operand if one ever reaches this method, would then get a different code, and I have no ground for claiming that the renderer wants that. Naming the eleven operators limits the difference to tokens whose meaning is fixed by the format.

This leaves a gap that I accept on purpose. An unknown pair such as 120 and 121 still gives const_3 and still looks like n. It is not a valid operator, so the right treatment is a matter of error tolerance rather than of reading the stream correctly. I put a comment at the last return so that the next reader knows the shared value is deliberate there and that a valid operator must not be left to reach it.

Order within the blocks needs a little care, since the first match wins. Each new comparison tests every byte of its token inside the block for that length, so it can only catch exactly that token. The single byte 105 goes directly before the check for 110, which puts the two answers side by side. Of the pairs, MP, DP, BX and EX go before the check for 98 and 121, which already answers const_2. Upper and lower case stay distinct, as they must in this format.

The two glyph operators end in digits, and that is easy to get wrong. In d0 and d1 the second byte is the character 0 or 1, so the comparison has to be against 48 and 49 and not against the numbers zero and one. The single letter d is a different token of length one and never enters the two-byte block, so the dash operator is not touched by this.

The summary has to change with the behaviour. Its sentence about a token that matches nothing stays true, but it names only the pair 98 and 121 as a short token giving const_2, and that would no longer be complete. The new text lists the operators by name and says why they must stay away from const_3. The ambiguity itself remains for const_2, which now covers these operators, the pair and all long tokens, so the text still warns that a caller cannot separate them.

One thing still has to be checked outside this method: what the renderer does with its collected operands when it receives const_2. BDC and DP carry a tag and a property list, i and ri carry one operand each, and the glyph operators carry numbers. If operands were kept on const_2 but dropped on const_3, leftovers could reach the next operator. I expect long unknown tokens already raise the same question, but it deserves a look with a tagged page before this is relied on.

A test can pin this down with nothing but byte arrays. Each of the eleven tokens should give const_2, and 110 should still give const_3. The near neighbours are worth including, with 114 and 101 giving const_32 and 115, 99 and 110 giving const_24, along with an unmatched pair that stays at const_3 and a four-byte token that stays at const_2. A rendering test with a rectangle, then ri, then a fill would show whether the shape survives on the page.

@@ -49,9 +49,12 @@
 		/// The result depends only on the bytes. A null or empty array gives const_1. Arrays of
 		/// one, two or three bytes are checked against fixed values, and the first match wins.
 		/// Longer arrays give const_2 without being compared. A one-to-three-byte array that
-		/// matches nothing gives const_3. The single byte 110 also maps to const_3, and the pair
-		/// 98,121 also maps to const_2, so callers cannot tell those matches from the fallback
-		/// cases by the result alone.
+		/// matches nothing gives const_3, and so does the single byte 110, the operator n.
+		/// Valid operators that have no code of their own give const_2, like the longer arrays:
+		/// i, ri, d0, d1, MP, DP, BX, EX, BMC, BDC and EMC. They must not give const_3, because n
+		/// ends the current path without painting it and these operators leave the path alone.
+		/// The pair 98,121 also maps to const_2. Callers cannot tell the matches that give const_2
+		/// or const_3 from the fallback cases by the result alone.
 		/// </summary>
 		internal static Enum16 ParseOperator(byte[] data)
 		{
@@ -127,6 +130,12 @@
 					if (data[0] == 87)
 					{
 						return Enum16.const_45;
+					}
+					// i (flatness) has no code of its own. It must not be reported as n, which is
+					// the next check.
+					if (data[0] == 105)
+					{
+						return Enum16.const_2;
 					}
 					if (data[0] == 110)
 					{
@@ -221,6 +230,21 @@
 					{
 						return Enum16.const_16;
 					}
+					// ri (rendering intent) has no code of its own and leaves the path alone.
+					if (data[0] == 114 && data[1] == 105)
+					{
+						return Enum16.const_2;
+					}
+					// d0 and d1 (Type 3 glyph metrics). The second byte is the digit character,
+					// not the number.
+					if (data[0] == 100 && data[1] == 48)
+					{
+						return Enum16.const_2;
+					}
+					if (data[0] == 100 && data[1] == 49)
+					{
+						return Enum16.const_2;
+					}
 					if (data[0] == 114 && data[1] == 101)
 					{
 						return Enum16.const_32;
@@ -300,6 +324,24 @@
 					if (data[0] == 84 && data[1] == 74)
 					{
 						return Enum16.const_61;
+					}
+					// MP and DP (marked-content points) draw nothing and leave the path alone.
+					if (data[0] == 77 && data[1] == 80)
+					{
+						return Enum16.const_2;
+					}
+					if (data[0] == 68 && data[1] == 80)
+					{
+						return Enum16.const_2;
+					}
+					// BX and EX (compatibility section) only bracket other operators.
+					if (data[0] == 66 && data[1] == 88)
+					{
+						return Enum16.const_2;
+					}
+					if (data[0] == 69 && data[1] == 88)
+					{
+						return Enum16.const_2;
 					}
 					if (data[0] == 98 && data[1] == 121)
 					{
@@ -308,6 +350,20 @@
 				}
 				if (data.Length == 3)
 				{
+					// BMC, BDC and EMC (marked-content sequences) only tag the content between
+					// them. They draw nothing and leave the path alone.
+					if (data[0] == 66 && data[1] == 77 && data[2] == 67)
+					{
+						return Enum16.const_2;
+					}
+					if (data[0] == 66 && data[1] == 68 && data[2] == 67)
+					{
+						return Enum16.const_2;
+					}
+					if (data[0] == 69 && data[1] == 77 && data[2] == 67)
+					{
+						return Enum16.const_2;
+					}
 					if (data[0] == 115 && data[1] == 99 && data[2] == 110)
 					{
 						return Enum16.const_24;
@@ -322,6 +378,8 @@
 				{
 					return Enum16.const_2;
 				}
+				// Only short tokens that are no valid operator should get here. The value is the
+				// one for n, so a valid operator without a code needs its own check above.
 				return Enum16.const_3;
 			}
 			return Enum16.const_1;
